The four textures of a plane are stored as four separately named string fields in `PlaneData`, `ManagerModelLocalData` and `LocalPlaneDataMD5`. Texture images, by contrast, live in a four-slot array that is addressed by number. Any code that pairs a texture slot with its path or hash has to spell out all four field names by hand, and nothing connects that to the slot number passed alongside. The models should let callers read, and where it makes sense write, a texture path or hash by slot number 0 to 3, and reject any other slot loudly. The saved data format must not change.

Today the model classes keep texture references as flat fields. `PlaneData` has `planeTexture01` through `planeTexture04`, and `ManagerModelLocalData` repeats the same four names. `LocalPlaneDataMD5` has two parallel sets, `planeTexture01MD5` to `planeTexture04MD5` and `planeTexture01Path` to `planeTexture04Path`. Only `PlaneTexture4` treats the textures as an indexed collection, an array of four `Texture2D` slots. So the images are addressed by number and everything that describes them is addressed by name.

That mismatch already shows in the program. The plane loader calls `LoadTexture(serverpath + _PlaneData.planeTexture01, 0)`, naming field 01 and slot 0 side by side. Presumably it repeats that for 02/1, 03/2 and 04/3. Each pairing is a place where the field name and the slot number can drift apart silently. A copy-paste slip that loads `planeTexture02` into slot 2 compiles and runs, and only shows up as a wrong skin on the model. The network code fills paths and hashes from indexed lists too, such as `row.planeAddresses[5]`. So both the reading side and the writing side already think in indexes.

What I want is a small, uniform way to go from a slot number to the matching string on each model, plus one shared constant for how many slots there are. Then a caller can write a single loop up to the slot count, asking the data for the path of slot `i` and handing it to the loader together with `i`. There is no second name to keep in step.

I put the constant on `PlaneTexture4`, because that class already fixes the number of slots by allocating `new Texture2D[4]`. I add `public const int Count = 4;` and allocate the array with `Count`. The array length and the loop bound then come from one place. A const is not an instance field, so Unity's serializer and `JsonUtility` ignore it, and the class serializes exactly as before. The existing doc comment about four slots and null entries stays true, so it needs no change.

On `PlaneData` I add `GetTexturePath(int index)` and `SetTexturePath(int index, string path)`. Each is a plain `switch` mapping 0 to `planeTexture01`, 1 to `planeTexture02`, 2 to `planeTexture03` and 3 to `planeTexture04`. The default branch throws `ArgumentOutOfRangeException` with `nameof(index)`. `ManagerModelLocalData` gets the same pair over its own four fields. On `LocalPlaneDataMD5` I add `GetTexturePath` over the four `...Path` fields and `GetTextureMD5` over the four `...MD5` fields. That record is a composed, hashed snapshot that the network code assembles field by field, so read access by slot is the need there. I leave it without setters rather than widen every model symmetrically.

I considered turning the fields into an array, like `PlaneTexture4`. That would break every caller that reads `planeTexture01` by name, for example `InitPlane` and the network code. It would also change the JSON these classes are written to and read from, which saved planes and the server depend on. I also considered reflection over the field names built from the index. That hides typos until runtime, is slower, and reads worse than four explicit cases. A `switch` per class is a little repetitive, but every mapping is visible, checked by the compiler, and leaves the fields exactly as they are.

Out-of-range handling is the main edge case. Today there is no index access at all, so there is no behaviour to preserve. I choose to throw rather than return null. A null path is already a legitimate value for a slot that has no texture assigned, so returning null for index 4 or -1 would make a caller's bug look like an empty slot. Valid indexes return whatever the field holds, including null or an empty string, without any interpretation. The setters store the given string as-is, null included, exactly as a direct field assignment would. The only import needed is `System`, which the file already has for `[Serializable]`, so `ArgumentOutOfRangeException` is available.

Two examples. For a `PlaneData` whose `planeTexture03` is "tex/wing_c.png", a caller today must write `data.planeTexture03` and separately remember slot 2. After the change, `data.GetTexturePath(2)` returns "tex/wing_c.png". `data.SetTexturePath(2, "tex/new.png")` leaves `planeTexture03` equal to "tex/new.png", and reading the field directly gives the same result. With index 4, or with `PlaneTexture4.Count`, the call throws `ArgumentOutOfRangeException` naming `index` instead of returning a misleading null. On `LocalPlaneDataMD5`, `GetTextureMD5(0)` returns the same string as `planeTexture01MD5` and `GetTexturePath(3)` returns `planeTexture04Path`.

Nothing existing changes for current callers. All fields keep their names, types, initializers and order. The lines that assign `localPlaneData.chartlet`, read `_PlaneData.planeTexture01`, or round `planeData.PlaneBody` compile and behave identically. Methods are not serialized, so the JSON written for `PlaneData`, `ManagerModelLocalData` and `LocalPlaneDataMD5` is unchanged, and older saved files still load. I also leave `chartlet`, `planeDataPath`, `planeDataMD5` and `screenShotMD5` outside the indexed access, because they are not texture slots. Folding them in would blur what the slot number means.

I extend the file header comment by one sentence saying that texture slots can be addressed by index like the `PlaneTexture4` array. That is where a reader looks first for how the pieces fit. The existing per-field comments, such as the one on `planeTexture01`, stay accurate as they are.

A test should pin the mapping for every slot on every model: set distinct strings in each field and check that each getter at 0 to 3 returns the matching one. For the setters, check that `SetTexturePath(i, s)` changes exactly one field and no other. It should check that -1 and 4 throw `ArgumentOutOfRangeException` from every new accessor. It should also serialize a populated `PlaneData` with `JsonUtility.ToJson` before and after, and confirm the output is byte-for-byte the same, so the stored format is known to be untouched. Finally, `new PlaneTexture4().planeTexture.Length` should equal `PlaneTexture4.Count`.

@@ -3,7 +3,8 @@
  * and local transforms, flags and a centre-of-gravity point. PlaneData sits at the centre.
  * ManagerModelLocalData and LocalPlaneDataMD5 each embed one next to their display name,
  * registration and texture fields. StaticHolder keeps one shared PlaneData and lists of
- * LocalPlaneDataMD5 records for local and server planes.
+ * LocalPlaneDataMD5 records for local and server planes. Texture paths and hashes can also be
+ * read by slot index 0 to 3, matching the slots of the PlaneTexture4 array.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,15 @@
 public class PlaneTexture4
 {
     /// <summary>
+    /// Number of texture slots a plane has; valid slot indexes are 0 to Count - 1.
+    /// </summary>
+    public const int Count = 4;
+
+    /// <summary>
     /// The array is allocated with four slots, so indexes 0 to 3 are valid at once, but each
     /// Texture2D in it starts null until assigned.
     /// </summary>
-    public Texture2D[] planeTexture = new Texture2D[4];
+    public Texture2D[] planeTexture = new Texture2D[Count];
 }
 
 /// <summary>
@@ -83,6 +89,33 @@
     public ModifyTransData Tail_H_R = new ModifyTransData();
     public ModifyTransData Tail_V = new ModifyTransData();
     public Vector3 Gpos;//飞机重心点，由所有模块的SeaPosition*重量/总质量
+
+    /// <summary>
+    /// Texture path of slot 0 to 3 (planeTexture01 to planeTexture04).
+    /// </summary>
+    public string GetTexturePath(int index)
+    {
+        switch (index)
+        {
+            case 0: return planeTexture01;
+            case 1: return planeTexture02;
+            case 2: return planeTexture03;
+            case 3: return planeTexture04;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    public void SetTexturePath(int index, string path)
+    {
+        switch (index)
+        {
+            case 0: planeTexture01 = path; break;
+            case 1: planeTexture02 = path; break;
+            case 2: planeTexture03 = path; break;
+            case 3: planeTexture04 = path; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
 
 [System.Serializable]
@@ -97,6 +130,33 @@
     public string planeTexture02;
     public string planeTexture03;
     public string planeTexture04;
+
+    /// <summary>
+    /// Texture path of slot 0 to 3 (planeTexture01 to planeTexture04).
+    /// </summary>
+    public string GetTexturePath(int index)
+    {
+        switch (index)
+        {
+            case 0: return planeTexture01;
+            case 1: return planeTexture02;
+            case 2: return planeTexture03;
+            case 3: return planeTexture04;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    public void SetTexturePath(int index, string path)
+    {
+        switch (index)
+        {
+            case 0: planeTexture01 = path; break;
+            case 1: planeTexture02 = path; break;
+            case 2: planeTexture03 = path; break;
+            case 3: planeTexture04 = path; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
 #region 方便加密MD5，释放整个目录
 /// <summary>
@@ -123,5 +183,35 @@
     public string chartlet;//飞机的注册号
     public string planeDataPath;
     public PlaneData planeData;
+
+    /// <summary>
+    /// Texture path of slot 0 to 3 (planeTexture01Path to planeTexture04Path).
+    /// </summary>
+    public string GetTexturePath(int index)
+    {
+        switch (index)
+        {
+            case 0: return planeTexture01Path;
+            case 1: return planeTexture02Path;
+            case 2: return planeTexture03Path;
+            case 3: return planeTexture04Path;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Texture hash of slot 0 to 3 (planeTexture01MD5 to planeTexture04MD5).
+    /// </summary>
+    public string GetTextureMD5(int index)
+    {
+        switch (index)
+        {
+            case 0: return planeTexture01MD5;
+            case 1: return planeTexture02MD5;
+            case 2: return planeTexture03MD5;
+            case 3: return planeTexture04MD5;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
 #endregion
